Declaring a flow category is easy to get wrong without noticing. If the author leaves out the flow type, the category silently counts as income, and nothing shows whether that was meant: base research and invented technologies sit untyped among the happiness modifiers. The category's internal name is also typed by hand as text beside the field, so a typo or a rename can detach the localization key from the field.

Every category should state how its deltas are tallied, and its internal name should be checked against the code at build time. Existing categories must keep their names, texts, keys, types and order.

A flow category is declared today by calling the private constructor with an enum name, a display name and, optionally, a FlowType and flags. The type parameter defaults to null, and the body turns null into FlowType.Income. The comment beside it explains why: a static readonly instance cannot serve as a default parameter value. So the fallback is a deliberate workaround, but it makes the most consequential property of a category the one that is easiest to leave out.

The cost of leaving it out is real. The comment above the happiness sources says their deltas go into the stock's Modifiers rather than its per-turn changes, and that Format drops the per-year suffix for them. A new happiness source declared without its last argument compiles, runs, and is tallied as yearly income. No line of the declaration looks wrong, because an absent argument is also how every genuine income category is written.

The existing block already shows the ambiguity. BaseScienceIncome and InventedTechDrain stand between CultureHappiness and ResourceShortages, both of which pass FlowType.Modifier, and neither of the two passes anything. I read them as intended income categories, since one is base research and the other a drain caused by invented technologies, but I have to infer that from the names. The declaration itself ought to say it.

The second weakness is the enum name. Each field is followed by a string literal that repeats its identifier, and the compiler never compares the two. The comment in the constructor says that renaming a field changes its localization key, yet the key is built from the literal, so renaming only the field leaves the key where it was. A misspelled literal is just as quiet: the key is derived from the misspelling and the translation is probably not found.

For the type, I want one declaration helper per tally: IncomeFlow, ModifierFlow and ModifierChangeFlow. Each passes its own FlowType to the constructor, where the type becomes a required parameter and the null fallback disappears. Whoever adds a category then has to pick a helper, and that choice is the statement that is missing today. Costs and drains go through IncomeFlow as well, because they remain income with a negative delta; hypership upkeep, for instance, is reported as a negated cash amount.

The smaller alternative is to make the type parameter mandatory and write FlowType.Income on every untyped line. That closes the same hole, but it puts the distinguishing word at the far end of long lines, behind two strings of varying length. With the helper at the front, a mixed block such as the one from CultureHappiness to YearsInPower can be scanned down a single column. The constructor also stays the only place that assigns properties, so the helpers hold no logic of their own.

For the name, I pass nameof of the field. It is a compile-time constant, so a misspelling no longer builds and a rename carries through to the key, which is what the existing comment already claims. It does not catch everything: a copied line that still names a different, existing field compiles. Caller-member attributes could remove even that argument, but they would hide where the enum name comes from, and I prefer the source of such a sensitive value to be readable in the declaration.

The enum name is sensitive because it probably reaches saved data. BlockFlows holds a FlowCategory in a property marked for JSON, and a rich enum is most likely written by name. I therefore compare each current literal with its field, and all of them match exactly, including YearsInPowerChange and ShortageGettingWorse. Every nameof yields the same string as the literal it replaces, so neither keys nor stored names move. From then on, renaming a field does change both, and the constructor comment should spell that out for the key.

PlanetTrade is a useful example. Under the present lines the constructor receives "PlanetTrade", "planet exports" and a null type; the fallback makes the type Income and the key is "flow_category." plus the snake-case form of "PlanetTrade". Under the new lines IncomeFlow receives the same two strings and hands over FlowType.Income explicitly with no flags set. The resulting properties are identical, and only the route to them differs.

ShortageGettingWorse is the case that exercises the flags. Today it passes FlowType.ModifierChange followed by FlowCategoryFlags.HideIndividualFlows. In the new form it calls ModifierChangeFlow with that flag as the third argument, so it keeps both its type and its bit. All three helpers accept the flags with FlowCategoryFlags.Default as the default value, because hiding individual flows is unrelated to the tally and a later Modifier category may want it too.

A few language details need care. FlowType is both a property of this class and the name of its type, and the helpers are static, but FlowType.Income still resolves to the type's static member, just as FlowType.Modifier does in the present field initializers. Environment is also the name of a class in the System namespace, which is imported here; inside the class the field takes precedence, and nameof would give "Environment" in either case. Using nameof on a field within its own initializer is legal, since the field is never read.

Initialization order deserves a look because these are static readonly fields. The helpers are methods, so they are available to the first initializer wherever they stand, and they read no static state of this class. I keep the fields in exactly their present sequence, because the base class may number or enumerate instances in the order they are created. For other code the fields remain public static readonly members of the same type, so comparisons such as the one against FlowCategory.PlanetTrade need no attention.

Several comments have to follow. The one on the flags enum attributes the default argument to the constructor, which will no longer have one, so it should refer to the declaration helpers. The explanation of the null fallback loses its subject and gives way to a short remark on why the type is required. The header can add how categories are declared, while its statement that instances exist only as static fields holds, since the constructor and the helpers are all private.

A test should pin the outcome rather than the helpers. A table of every category with its expected FlowType covers the main risk, with BaseScienceIncome and InventedTechDrain as Income, YearsInPower as Modifier and YearsInPowerChange as ModifierChange. HideIndividualFlows should be true for ShortageGettingWorse and false for all the others. A reflection check that each static field's enum name equals the field name would also catch the copied-line mistake that nameof lets through; I still have to check which member of the base class exposes that name.

@@ -3,7 +3,9 @@
  * carries a display name, a localization key and the FlowType that decides which Stock tally its
  * deltas go into. ResourceFlow reads a category's FlowType and HideIndividualFlows. Format turns a
  * signed delta for a resource into the coloured per-year or one-off text shown to the player.
- * Instances exist only as the static fields below, because the constructor is private.
+ * Instances exist only as the static fields below, because the constructor is private. Each one is
+ * declared through the helper for its FlowType (IncomeFlow, ModifierFlow or ModifierChangeFlow),
+ * so the tally is always stated at the declaration, and its enum name is the name of its field.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,7 @@
         public bool HideIndividualFlows => Flags.HasFlag(FlowCategoryFlags.HideIndividualFlows);
 
         /// <summary>
-        /// None and Default share the value 0, so the constructor's default argument means no
+        /// None and Default share the value 0, so the declaration helpers' default argument means no
         /// flags. Any further flag needs its own distinct bit.
         /// </summary>
         [Flags]
@@ -52,78 +54,97 @@
         // through events. These are seperated, so that flows can be calculated at any time for
         // the player to see.
 
-        FlowCategory(string enumName, string name, FlowType type = null, FlowCategoryFlags flags = default) : base(enumName)
+        FlowCategory(string enumName, string name, FlowType type, FlowCategoryFlags flags) : base(enumName)
         {
-            // A null type falls back to Income here because a static readonly instance cannot be a
-            // default parameter value. Every category below that passes no type therefore counts
-            // as income.
-            FlowType = type ?? FlowType.Income;
+            // The type has no default on purpose: a forgotten type would quietly file the category
+            // under the wrong tally. Use the helpers below, which each stand for one type.
+            FlowType = type;
             Name = name;
             Flags = flags;
             // The key comes from the enum name, not the display name: "flow_category." followed by
-            // the snake-case form from IdentifierStyles.ToSnake. Renaming a field therefore
-            // changes its localization key.
+            // the snake-case form from IdentifierStyles.ToSnake. The declarations below pass the
+            // nameof of their own field, so renaming a field changes its enum name and its
+            // localization key.
             LocalizedStringID = "flow_category." + IdentifierStyles.ToSnake(enumName);
         }
+
+        /// <summary>
+        /// Declares a category tallied as Income. Costs and drains belong here as well; they are
+        /// income with a negative delta.
+        /// </summary>
+        static FlowCategory IncomeFlow(string enumName, string name, FlowCategoryFlags flags = FlowCategoryFlags.Default)
+            => new FlowCategory(enumName, name, FlowType.Income, flags);
+
+        /// <summary>
+        /// Declares a category tallied as Modifier, for contributions that are not per-turn changes.
+        /// </summary>
+        static FlowCategory ModifierFlow(string enumName, string name, FlowCategoryFlags flags = FlowCategoryFlags.Default)
+            => new FlowCategory(enumName, name, FlowType.Modifier, flags);
+
+        /// <summary>
+        /// Declares a category tallied as ModifierChange.
+        /// </summary>
+        static FlowCategory ModifierChangeFlow(string enumName, string name, FlowCategoryFlags flags = FlowCategoryFlags.Default)
+            => new FlowCategory(enumName, name, FlowType.ModifierChange, flags);
 
         /// <summary>
         /// Catch-all category; ResourceFlow.AggregatePerResource files its per-resource totals
         /// under it.
         /// </summary>
-        public static readonly FlowCategory Other = new FlowCategory("Other", "other");
+        public static readonly FlowCategory Other = IncomeFlow(nameof(Other), "other");
 
-        public static readonly FlowCategory PlanetTrade = new FlowCategory("PlanetTrade", "planet exports");
-        public static readonly FlowCategory StructureTrade = new FlowCategory("StructureTrade", "structure exports");
+        public static readonly FlowCategory PlanetTrade = IncomeFlow(nameof(PlanetTrade), "planet exports");
+        public static readonly FlowCategory StructureTrade = IncomeFlow(nameof(StructureTrade), "structure exports");
 
-        public static readonly FlowCategory PlanetUpkeep = new FlowCategory("PlanetUpkeep", "planet upkeep");
-        public static readonly FlowCategory StructureUpkeep = new FlowCategory("StructureUpkeep", "structure upkeep");
-        public static readonly FlowCategory AdminCosts = new FlowCategory("AdminCosts", "administration costs");
-        public static readonly FlowCategory ShiplaneUpkeep = new FlowCategory("ShiplaneUpkeep", "hypership upkeep");
-        public static readonly FlowCategory SpecialCosts = new FlowCategory("SpecialCosts", "special costs");
+        public static readonly FlowCategory PlanetUpkeep = IncomeFlow(nameof(PlanetUpkeep), "planet upkeep");
+        public static readonly FlowCategory StructureUpkeep = IncomeFlow(nameof(StructureUpkeep), "structure upkeep");
+        public static readonly FlowCategory AdminCosts = IncomeFlow(nameof(AdminCosts), "administration costs");
+        public static readonly FlowCategory ShiplaneUpkeep = IncomeFlow(nameof(ShiplaneUpkeep), "hypership upkeep");
+        public static readonly FlowCategory SpecialCosts = IncomeFlow(nameof(SpecialCosts), "special costs");
 
-        public static readonly FlowCategory SpecialBonuses = new FlowCategory("SpecialBonuses", "special bonuses");
+        public static readonly FlowCategory SpecialBonuses = IncomeFlow(nameof(SpecialBonuses), "special bonuses");
 
-        public static readonly FlowCategory CrystalShortage = new FlowCategory("CrystalShortage", "crystal shortages");
-        public static readonly FlowCategory Discontent = new FlowCategory("Discontent", "discontent");
+        public static readonly FlowCategory CrystalShortage = IncomeFlow(nameof(CrystalShortage), "crystal shortages");
+        public static readonly FlowCategory Discontent = IncomeFlow(nameof(Discontent), "discontent");
 
-        public static readonly FlowCategory PlanetProduction = new FlowCategory("PlanetProduction", "planet output");
-        public static readonly FlowCategory StructureProduction = new FlowCategory("StructureProduction", "structure output");
+        public static readonly FlowCategory PlanetProduction = IncomeFlow(nameof(PlanetProduction), "planet output");
+        public static readonly FlowCategory StructureProduction = IncomeFlow(nameof(StructureProduction), "structure output");
 
         /// <summary>
         /// Happiness sources use Modifier, so their deltas go into the stock's Modifiers rather
         /// than its per-turn changes, and Format shows them without the per-year suffix.
         /// </summary>
-        public static readonly FlowCategory PlanetMadeHappiness = new FlowCategory("PlanetMadeHappiness", "created by planets", FlowType.Modifier);
-        public static readonly FlowCategory StructureMadeHappiness = new FlowCategory("StructureMadeHappiness", "created by structures", FlowType.Modifier);
+        public static readonly FlowCategory PlanetMadeHappiness = ModifierFlow(nameof(PlanetMadeHappiness), "created by planets");
+        public static readonly FlowCategory StructureMadeHappiness = ModifierFlow(nameof(StructureMadeHappiness), "created by structures");
 
-        public static readonly FlowCategory CultureHappiness = new FlowCategory("CultureHappiness", "culture", FlowType.Modifier);
-        public static readonly FlowCategory BaseScienceIncome = new FlowCategory("BaseScienceIncome", "base research");
-        public static readonly FlowCategory InventedTechDrain = new FlowCategory("InventedTechDrain", "invented technologies");
-        public static readonly FlowCategory ResourceShortages = new FlowCategory("ResourceShortages", "resource shortages", FlowType.Modifier);
-        public static readonly FlowCategory PastShortages = new FlowCategory("PastShortages", "past shortages", FlowType.Modifier);
-        public static readonly FlowCategory YearsInPower = new FlowCategory("YearsInPower", "years in power", FlowType.Modifier);
+        public static readonly FlowCategory CultureHappiness = ModifierFlow(nameof(CultureHappiness), "culture");
+        public static readonly FlowCategory BaseScienceIncome = IncomeFlow(nameof(BaseScienceIncome), "base research");
+        public static readonly FlowCategory InventedTechDrain = IncomeFlow(nameof(InventedTechDrain), "invented technologies");
+        public static readonly FlowCategory ResourceShortages = ModifierFlow(nameof(ResourceShortages), "resource shortages");
+        public static readonly FlowCategory PastShortages = ModifierFlow(nameof(PastShortages), "past shortages");
+        public static readonly FlowCategory YearsInPower = ModifierFlow(nameof(YearsInPower), "years in power");
         /// <summary>
         /// ModifierChange categories still get the per-year suffix from Format, because only plain
         /// Modifier is excluded there.
         /// </summary>
-        public static readonly FlowCategory YearsInPowerChange = new FlowCategory("YearsInPowerChange", "years in power (change)", FlowType.ModifierChange);
+        public static readonly FlowCategory YearsInPowerChange = ModifierChangeFlow(nameof(YearsInPowerChange), "years in power (change)");
         /// <summary>
         /// The only category with HideIndividualFlows, so its flows give an empty ShortText in
         /// ResourceFlow.
         /// </summary>
-        public static readonly FlowCategory ShortageGettingWorse = new FlowCategory("ShortageGettingWorse", "shortage getting worse", FlowType.ModifierChange, FlowCategoryFlags.HideIndividualFlows);
-        public static readonly FlowCategory NoExport = new FlowCategory("NoExport", "no export", FlowType.Modifier);
-        public static readonly FlowCategory Prosperity = new FlowCategory("Prosperity", "planet prosperity", FlowType.Modifier);
-        public static readonly FlowCategory Environment = new FlowCategory("Environment", "planet environment", FlowType.Modifier);
-        public static readonly FlowCategory Unemployment = new FlowCategory("Unemployment", "unemployment", FlowType.Modifier);
-        public static readonly FlowCategory TechBasedHappiness = new FlowCategory("TechBasedHappiness", "technology", FlowType.Modifier);
-        public static readonly FlowCategory HubworldHappiness = new FlowCategory("HubworldHappiness", "hubworlds", FlowType.Modifier);
-        public static readonly FlowCategory HappinessProblems = new FlowCategory("HappinessProblems", "other problems", FlowType.Modifier);
-        public static readonly FlowCategory HappinessBonuses = new FlowCategory("HappinessBonuses", "other bonuses", FlowType.Modifier);
+        public static readonly FlowCategory ShortageGettingWorse = ModifierChangeFlow(nameof(ShortageGettingWorse), "shortage getting worse", FlowCategoryFlags.HideIndividualFlows);
+        public static readonly FlowCategory NoExport = ModifierFlow(nameof(NoExport), "no export");
+        public static readonly FlowCategory Prosperity = ModifierFlow(nameof(Prosperity), "planet prosperity");
+        public static readonly FlowCategory Environment = ModifierFlow(nameof(Environment), "planet environment");
+        public static readonly FlowCategory Unemployment = ModifierFlow(nameof(Unemployment), "unemployment");
+        public static readonly FlowCategory TechBasedHappiness = ModifierFlow(nameof(TechBasedHappiness), "technology");
+        public static readonly FlowCategory HubworldHappiness = ModifierFlow(nameof(HubworldHappiness), "hubworlds");
+        public static readonly FlowCategory HappinessProblems = ModifierFlow(nameof(HappinessProblems), "other problems");
+        public static readonly FlowCategory HappinessBonuses = ModifierFlow(nameof(HappinessBonuses), "other bonuses");
 
-        public static readonly FlowCategory Progress = new FlowCategory("Progress", "progress towards a goal");
-        public static readonly FlowCategory PoliticalLoss = new FlowCategory("PoliticalLoss", "staying in power");
-        public static readonly FlowCategory Perks = new FlowCategory("Perks", "racial perks");
+        public static readonly FlowCategory Progress = IncomeFlow(nameof(Progress), "progress towards a goal");
+        public static readonly FlowCategory PoliticalLoss = IncomeFlow(nameof(PoliticalLoss), "staying in power");
+        public static readonly FlowCategory Perks = IncomeFlow(nameof(Perks), "racial perks");
 
 
         /// <summary>
